The scenario grid can only be limited by a last expiry date; the lower end is always today. To study one monthly expiry, a user still gets every nearer weekly contract mixed in. Let the view model also offer an optional, bindable first expiry date, so that the grid holds only contracts expiring within the chosen range. It should apply equally to dealer updates, the Apply rebuild and single-entity loads. With no first date chosen, results must stay as they are. Expired contracts stay out, and positions without a readable expiry stay in.

The expiry window has one movable end. Expdate is the upper bound, and the lower bound is DateTime.Today, written directly into each check. A user can widen the view by moving Expdate forward, but cannot say that the nearest contracts are of no interest. For a what-if screen that is a real gap, because looking at a far expiry on its own is an ordinary thing to want.

The same rule is spelled out three times. The dealer update path returns when dtExp is above Expdate or below today, the Apply rebuild skips the row on the same comparison, and the single-entity path disposes the new PositionsItem and returns. All three also treat an empty or unparsable expiry as something to show. They agree today, but only because three copies happen to match.

So the need is a second bound that all three paths respect. If I added it to each comparison separately, a slip in one place would make the grid depend on how a row arrived: a contract could be hidden after Apply and come back with the next update. I prefer one private method, IsExpiryInRange, which takes the expiry string and answers whether the row belongs in the grid. Each path then keeps its own reaction to a negative answer, which is where they really differ.

For the bound itself I choose a nullable date, ExpFromDate, with null meaning from today. The alternative is to mirror Expdate and hold a plain date that starts at today. That would freeze the day on which the window was opened, whereas the present checks read DateTime.Today each time they run. With null as the default and today read inside the method, a window left open past midnight behaves exactly as it does now. Null is also an honest value for an empty date box.

The first date can only raise the lower bound, never drop it below today. If someone picks a date last week, the method still starts from today, so expired contracts stay out as they do at present. I see no reason to let a filter for choosing among live expiries bring back dead ones, and it would change what the existing checks guarantee.

Take today as 2024-06-03 and Expdate as 2024-06-27. A contract expiring on 2024-06-06 is neither after Expdate nor before today, so the present lines show it. With ExpFromDate set to 2024-06-20, the lower bound becomes 2024-06-20 and the method returns false, so the contract stays out. A contract expiring on 2024-06-27 is shown in both cases, since both ends are inclusive. With ExpFromDate left null, the lower bound is 2024-06-03 and the first contract is shown again, as now.

I compare against the date part of the chosen value. A date editor normally delivers midnight, but a value carrying a time, say 2024-06-20 at 14:00, would otherwise hide a contract expiring that same day, because its parsed expiry is midnight. Expdate I leave compared as it is, since altering the upper end is not part of this need.

If the first date lies after Expdate, the range is empty and every row with a readable expiry is hidden. I considered swapping the two or pushing Expdate along, but changing one of the user's dates behind their back is more surprising than an empty result, and while both dates are being altered such a state is a normal intermediate step. Rows without an expiry remain in that case too. That follows the existing rule, and hiding them would be a separate choice.

On the dealer path, the order around the filter matters and stays put. A replaced row takes its key in DlrPositions before the expiry test, so a row that fails the test is still cached. This is what lets Apply bring it back when the range is widened, and it now works in both directions: moving Expdate forward or moving the first date back. The comment there mentions only Expdate, so I extend it. The longer comment above the filter describes the window as starting today, which becomes false once a first date is set, so it needs rewording as well.

Apply needs no new step for dealers, because it walks the cached DlrPositions and tests each item again. On the single-entity path, a rejected row is disposed and never buffered, so widening the range there needs the rows fetched again, which the comment on Apply says happens for other users. I keep the try block around that test, because the Dispose call sits inside it and its error handling should not shift. The new date only raises a change notification and does not rebuild the grid on its own. Rows arriving after the date is changed but before Apply is pressed are already tested against the new value; the same holds for Expdate, whose current value the present checks read each time.

The window creates this view model and drives it through its selection, timers and subscription calls, and none of those change. What remains outside this work is a date control in the view bound to ExpFromDate; until that exists the property stays null and nobody notices a difference. That binding still has to be checked against whatever editor the window uses for Expdate.

A test should pin down the default first: with ExpFromDate null, an expiry of yesterday is out, today and Expdate itself are in, and the day after Expdate is out. Then, with a later first date, the day before it is out and the day itself is in, including when the value carries a time. A first date in the past must give the same results as null, and empty or unreadable expiry text must always pass. Finally, a dealer row cached while outside the range should appear after the first date is moved back and Apply is run.

@@ -36,6 +36,7 @@
 		private int _limitCount;						// Scenarios : item counts
 		private RiskViewItems _prevSelectedItem;		// Scenarios : previously seleted risk view item
 		private DateTime _expdate;						// Scenarios : Expire date bindings
+		private DateTime? _expFromDate;					// Scenarios : first expire date bindings (null = from today)
 		private ObservableCollectionCore<ScenPosItem> _positionsList;    // Scenario data
 		private ObservableCollectionCore<ScenPosItem> _dlrPositionsList;    // Scenario data
 		private Dictionary<string, ScenPosItem> scenPosDict;		// Scenario data position list
@@ -168,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Scenario : first expiry date shown, Expdate is the last one (null = from today)
+		/// </summary>
+		public System.DateTime? ExpFromDate
+		{
+			get => _expFromDate;
+			set
+			{
+				if (_expFromDate == value)
+					return;
+				_expFromDate = value;
+				OnPropertyChanged(nameof(ExpFromDate));
+			}
+		}
+
+		/// <summary>
 		/// Scenario : bindable flag for all button press and changing the position entity type
 		/// </summary>
 		public bool bEnblGetPosBtn
@@ -639,7 +655,8 @@
 					if (NorenStores.obavvaStore.m_ScenPosDCT.TryGetValue(v.Position.AcctId, out var PosUList))
 						PosUList.Remove(v);
 					// The new item takes the key before the expiry filter below. Scen_IniLayout
-					// can then show it later if Expdate is moved forward.
+					// can then show it later if Expdate is moved forward or ExpFromDate is moved
+					// back.
 					DlrPositions[s] = PositionData;
 				}
 				else
@@ -650,15 +667,11 @@
 
 			try
 			{
-				// Positions are shown only when they expire between today and Expdate inclusive.
-				// For example, with Expdate set three days ahead, a contract expiring next week is
-				// kept in DlrPositions but stays out of PositionsList. A row with no expiry, or an
-				// unparsable one, is always shown.
-				if (!string.IsNullOrEmpty(PositionsItem.ExpiryDate) && DateTime.TryParse(PositionsItem.ExpiryDate, out DateTime dtExp))
-				{
-					if (dtExp > Expdate || dtExp < DateTime.Today)
-						return;
-				}
+				// Positions are shown only when they expire inside the chosen range. For example,
+				// with Expdate set three days ahead, a contract expiring next week is kept in
+				// DlrPositions but stays out of PositionsList.
+				if (!IsExpiryInRange(PositionsItem.ExpiryDate))
+					return;
 
 				if (!NorenStores.obavvaStore.m_ScenPosDCT.TryGetValue(PositionData.Position.AcctId, out var lst))
 				{
@@ -743,7 +756,28 @@
 			}
 		}
 		/// <summary>
-		/// Apply rebuilds the grid for the current Expdate and volatility. Dealers filter the
+		/// Scenario : tells whether a position with the given expiry belongs in the positions grid
+		/// </summary>
+		/// <param name="expiryDate"></param>
+		/// <returns></returns>
+		private bool IsExpiryInRange(string expiryDate)
+		{
+			// A position with no expiry, or an unparsable one, is always shown.
+			if (string.IsNullOrEmpty(expiryDate) || !DateTime.TryParse(expiryDate, out DateTime dtExp))
+				return true;
+
+			// ExpFromDate can only raise the lower end, so expired contracts stay out even when
+			// it lies in the past.
+			DateTime dtFrom = DateTime.Today;
+			if (ExpFromDate.HasValue && ExpFromDate.Value.Date > dtFrom)
+				dtFrom = ExpFromDate.Value.Date;
+
+			// Both ends are inclusive.
+			return dtExp >= dtFrom && dtExp <= Expdate;
+		}
+
+		/// <summary>
+		/// Apply rebuilds the grid for the current expiry range and volatility. Dealers filter the
 		/// cached DlrPositions locally. Other users send a new request.
 		/// </summary>
 		public void Scen_IniLayout()
@@ -759,12 +793,9 @@
 
 				foreach (ScenPosItem item in DlrPositions.Values)
 				{
-					if (!string.IsNullOrEmpty(item.Position.ExpiryDate))
-					{
-						// An unparsable date keeps the row, as on the incremental path.
-						if (DateTime.TryParse(item.Position.ExpiryDate, out DateTime dtExp) && (dtExp > Expdate || dtExp < DateTime.Today))
-							continue;
-					}
+					// The same range test as on the incremental path.
+					if (!IsExpiryInRange(item.Position.ExpiryDate))
+						continue;
 
 					// The profit and loss is recalculated first so the new volatility value takes
 					// effect before the row is shown.
@@ -871,13 +902,10 @@
 
 			try
 			{
-				if (!string.IsNullOrEmpty(PositionsItem.ExpiryDate) && DateTime.TryParse(PositionsItem.ExpiryDate, out DateTime dtExp))
-				{
-					if ((dtExp) > Expdate || dtExp < DateTime.Today)
-					{
-						PositionsItem.Dispose();
-						return;
-					}
+				if (!IsExpiryInRange(PositionsItem.ExpiryDate))
+				{
+					PositionsItem.Dispose();
+					return;
 				}
 			}
 			catch (Exception ex)
